Removing a step row in the steps panel does not take effect until the end of the frame. If the rows are saved in that same frame, by closing the panel or calling Reset, the removed row is still read back into the step list. The same happens when the panel is re-enabled and saved at once: the old rows awaiting destruction are read next to the rebuilt ones, so every step is saved twice. A removed row should stop counting immediately. If it held the focused field, the cell marker should hide and clicks on the game field should no longer write into that field.

The panel keeps its rows as children of Contant, with a hidden template as child 0. Rows leave in two ways: OnClickDestroyBtn destroys one row, and Build destroys every row except the template before recreating them from steps. In both cases the code calls Destroy on the row's GameObject. Unity defers Destroy to the end of the frame, and the comment in Build depends on that: childCount stays fixed while the loop runs, and new rows are added after the old ones.

The save path works against that. OnDisable clears steps, then walks Contant from index 1 to childCount - 1 and parses every row it finds. A row whose Destroy is still pending is a child of Contant until the frame ends. Its InputFields still hold their text, so it passes all four TryParse checks and goes into steps like any live row.

Here is a concrete case. steps holds one entry, step 3, start 0, end 5, new 7. The panel is enabled and Build makes row A. The user removes A, and in the same frame the panel is disabled. That can happen in a scripted sequence of taps run without yielding, or in a handler that removes a row and then closes. OnDisable still finds A at child 1, so steps ends up as that same single entry again. The removal is lost.

The rebuild case is worse because it silently duplicates data. Say the panel was enabled once, so one row for that step exists, then disabled, which saved it. When it is enabled again, Build destroys the old row with a deferred Destroy and creates a new one, so Contant briefly has three children: template, old row, new row. If Reset runs in that frame, it calls OnDisable, which reads both rows, and steps becomes two copies of step 3. Every later enable rebuilds from the doubled list, and EditorField copies steps into the selected level's data, so the duplicate would probably end up in the level.

The focused field has the same problem. _selectField is set when a field gains focus, and OnClickGameField writes the clicked cell's number into it as long as it tests truthy. Unity's null check only starts failing after the object is really destroyed. In the rest of the frame after a row's removal, a click on the game field still writes into a field in the dead row, selects it and moves the marker. The marker also keeps pointing at a cell linked to a row that no longer exists.

I see two ways to make a removed row drop out at once. One is to detach it from Contant before destroying it. That changes childCount while Build is iterating, which would force a backwards loop. It would also make the comment about stable indices false, and it briefly leaves a UI object parented to nothing. The other is to deactivate the row as it is removed and have the save loop skip rows that are not activeSelf. Deactivation leaves sibling order and childCount alone, so the Build loop keeps its forward order and its comment stays mostly true. It also hides the row on screen right away, which matches what the user sees. I choose deactivation.

The skip has to use activeSelf and not activeInHierarchy. OnDisable runs when the panel itself is being disabled, and at that point every row may already be inactive in the hierarchy while its own flag is still true. activeSelf only reflects what was set on the row. CreateItem sets each new row active, and nothing else in this class deactivates a live row, so probably the only inactive children are the template and rows that have been removed. The template is already skipped by starting at index 1, and it would be skipped by the new check as well.

To keep the two removal paths identical, I put the work in one private helper used by both OnClickDestroyBtn and Build. It deactivates the row, clears _selectField and hides the marker if the focused field sits inside that row, and then calls Destroy as before. Transform.IsChildOf returns true for the transform itself and for any descendant, so it matches the field however deep it sits in the row. When the focused field lies in some other row, the helper leaves both the marker and _selectField alone.

Inside Build, every old row goes through the helper. So if the focused field was in an old row, it is cleared too, and OnClickGameField will not write into a field from the previous set of rows before their Destroy runs. OnEnable already hides the marker before calling Build, so hiding it again there changes nothing visible.

OnClickDestroyBtn keeps its signature, so existing scene bindings still work. Its comment still holds: steps changes only when the rows are saved. The file's header comment says removed rows reach the list only on save, and that also stays true. The summary on OnDisable needs a sentence saying that a row removed earlier in the same frame is skipped. The comment in Build needs to say the old rows are hidden at once, so a save in the same frame reads only the new ones.

Some edge cases. Removing a row twice in one frame, once through the button and again through Build, deactivates an already inactive object and calls Destroy twice, and both are harmless. A row that is removed and then followed by OnClickPlusBtn in the same frame still gets its new sibling appended after it, as before. The parsing rules do not change: negative steps, blank fields and non-numeric text still drop a row, so the case where a blank End drops the whole row behaves as it does now.

A test should pin down both same-frame cases. Enable the panel with one step, remove its row and disable the panel without waiting a frame, and steps must be empty. Enable, disable, enable again and call Reset in the same frame, and steps must hold exactly one entry, not two. A third check: focus a field, remove its row, then click a valid cell, and the marker must stay hidden while no field receives the cell's number.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Saves the rows into steps; a row whose step is negative, or with an empty or non-numeric
-	/// field, is dropped.
+	/// field, is dropped. A row removed earlier in the same frame is skipped, even though Destroy
+	/// has not yet taken it off Contant.
 	/// </summary>
 	void OnDisable()
 	{
@@ -46,7 +47,11 @@
 		// Starts at 1 to skip the template. A row needs all four numbers; for example, a blank End
 		// drops the whole row.
 		for (int i = 1; i < Contant.childCount; i++) {
-			UIEditStepItem item = Contant.GetChild(i).GetComponent<UIEditStepItem>();
+			Transform row = Contant.GetChild(i);
+			// A hidden row has already been removed and only waits for Destroy at the end of the
+			// frame. activeSelf is used because the whole panel may be going inactive right now.
+			if( !row.gameObject.activeSelf ) continue;
+			UIEditStepItem item = row.GetComponent<UIEditStepItem>();
 			int step, start, end, newItr;
 			if( !int.TryParse( item.Step.text, out step ) || step < 0 ) continue;
 			if( !int.TryParse( item.Start.text, out start ) ) continue;
@@ -65,9 +70,10 @@
 	void Build()
 	{
 		// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-		// and new rows are added after the old ones.
+		// and new rows are added after the old ones. The old rows are hidden at once, so a save in
+		// the same frame reads only the new ones.
 		for (int i = 1; i < Contant.childCount; i++) {
-			Destroy(Contant.GetChild(i).gameObject);
+			RemoveRow(Contant.GetChild(i));
 		}
 		foreach (var item in steps) {
 			CreateItem(item);
@@ -92,7 +98,22 @@
 	public void OnClickDestroyBtn(Transform item)
 	{
 		// The row disappears, but steps changes only when the rows are saved.
-		Destroy(item.gameObject);
+		RemoveRow(item);
+	}
+
+	/// <summary>
+	/// Takes a row out of use at once. Destroy only runs at the end of the frame, so the row is
+	/// also hidden, which makes the save loop skip it, and the focused field is released if it
+	/// lives in that row so game field clicks no longer write into it.
+	/// </summary>
+	void RemoveRow(Transform row)
+	{
+		row.gameObject.SetActive(false);
+		if( _selectField && _selectField.transform.IsChildOf(row) ){
+			_selectField = null;
+			select.gameObject.SetActive(false);
+		}
+		Destroy(row.gameObject);
 	}
 
 	/// <summary>
